The make-up screen declares a dress button and a dress grid, and showDress applies a chosen dress, but tapping the dress button does nothing. Only eye shade, lipstick and necklace open their grids. Opening one of those also leaves the dress grid untouched, so the dress can never be picked by touch.

The dress should behave like the other categories. Tapping its button opens its grid and closes the others, and it keeps animating until it is used. Picking a dress closes its grid. Scenes without a dress button must keep working.

Today onTouchBegan handles grid opening with three nearly identical blocks, one each for btnEyeShade, btnLipstic and btnNecklace. Each block has the same shape. It tests the tapped button's SpriteRenderer bounds against the touch point, requires touchEnable to be false and the category's used flag to be false, then sets touchEnable. It disables the tapped button's Animator and activates its grid. It re-enables the Animators of the other two categories that are not yet used, and deactivates their two grids. Each block also carries empty `if (!decorationUsed) {}` and `if (!tieUsed) {}` stubs that do nothing.

The dress category is declared next to the others, with btnDress in the button list and dressGrid in the grid list, and showDress exists to apply arrDress by index. No block ever tests btnDress, and no block opens or closes dressGrid. A tap on the dress button therefore passes every check in onTouchBegan without effect, and the grid that would call showDress can never be shown by touch. When the dress grid is active for any other reason, opening eye shade, lipstick or necklace leaves it on screen, because none of the three blocks lists it among the grids to close.

The simplest fix the code suggests is a fourth copied block for btnDress, with dressGrid added to the close list and the dress Animator added to the restart list of the three existing blocks. That touches every block and grows the number of cross-references from six to twelve. Every later category would need the same treatment again, and a missed line there would leave a grid open or a button still animating. The three blocks already differ only in which button, grid and flag they name. So I want one routine that works on a category number and derives the button, the grid and the used flag from it. The tap handler then tries each category in turn.

I give the categories fixed numbers, CATEGORY_EYE_SHADE, CATEGORY_LIPSTIC, CATEGORY_NECKLACE and CATEGORY_DRESS, with CATEGORY_COUNT after them. Their order is the order a tap tests them. Eye shade, lipstick and necklace keep the order the old comment states, and dress comes last. That order only matters if button bounds overlap. Keeping the existing three first means a tap that opened a grid before still opens the same one. Three small switch helpers, categoryButton, categoryGrid and isCategoryUsed, map a number to btnX, the matching grid and the matching bool. I keep the separate bool fields rather than folding them into an array. The off-button sequences, showDress, showNecklace and the rest all read and write them by name.

The new tryOpenCategory keeps the old guard. It returns without effect when touchEnable is already set or the category is used. It also returns when the touch lies outside the button's bounds. Otherwise it sets touchEnable, stops the tapped button's animation and activates its grid. It then walks the other categories, restarting the Animator of each one not yet used and deactivating each grid. Since the guard reads touchEnable, the loop in onTouchBegan keeps the old "first match locks, later tests fail" behaviour without an explicit break. The comment above the loop still describes that correctly once "dress" is added to the stated order.

btnDress and dressGrid are public fields. A scene built before dress was wired in may leave them unassigned. Calling GetComponent on an unassigned field would throw on the first tap of any category and break the eye shade flow that works today. So tryOpenCategory treats a missing button as a category that never opens, and it skips a missing grid when activating or closing grids. The dress button also probably has no Animator in such a scene. For that reason the Animator toggling goes through a small setButtonAnimating helper that does nothing when the component is absent. The comparisons use Unity's overloaded equality, so a destroyed object also counts as missing. For eye shade, lipstick and necklace, which the scene already wires completely, these checks never fire, and their behaviour is what the old blocks gave.

The empty decoration and tie stubs go away. They had no statements, and neither category has a button or grid field, so nothing about them can be opened or closed here. decorationUsed and tieUsed themselves stay. showDecoration sets the first, and onTouchEnded reads the second.

showDress needs one addition. Like showLipstic and showCheeksShade, it should close its own grid once a choice is made. Otherwise the grid stays over the scene after the lock is already released. It already sets dressUsed and clears touchEnable, and it now also deactivates dressGrid when that grid is assigned. Because dressUsed is set, later category opens leave the dress button's animation off. This matches how the other used categories stop animating. I update its summary to say the grid closes. This is a change callers of showDress will notice. Nothing of showNecklace changes. It still leaves its grid for the next category open to close, as before.

Here is an example tap under the present lines. Nothing has been used, and the player taps inside btnDress's bounds. None of the three tests matches, touchEnable stays false, and dressGrid stays hidden. The off-button tests below also fail unless the tap happens to hit them. The method returns true with no visible change. Under the new lines, the eye shade, lipstick and necklace attempts fail on bounds. The dress attempt sets touchEnable to true, disables btnDress's Animator if it has one, and activates dressGrid. It re-enables the Animators on btnEyeShade, btnLipstic and btnNecklace and deactivates eyeShadeGrid, lipsticGrid and necklaceGrid. A tap on the eye shade button right after that does nothing, because touchEnable is still set. That matches how any open grid blocks the others today.

A second example: showDress(0) has run, so dressUsed is true and touchEnable is false, and the player taps btnEyeShade. The present lines activate eyeShadeGrid and restart the lipstick and necklace animations. They close the lipstick and necklace grids and leave dressGrid as it was. The new lines do the same for those three. They also deactivate dressGrid, which showDress already closed, and they leave the dress button's Animator off because dressUsed is true.

The off-button sequences for eye shade and lipstick are untouched. They still key on the off buttons' Animator state and on eyeShadeUsed and lipsticUsed, and they still clear touchEnable at the end of their tween chains. showCheeksShade, showLipstic and showDecoration are not changed. Their results for callers stay as they are. They set the eyeShade sprite from arrEyeShades, store selectedLipstic for arrLips, and activate arrDecoration entries. No public field or method is renamed.

A test should pin down the new opening path and the compatibility path. With btnDress placed at a known position and dressGrid assigned, a simulated press there should leave dressGrid active and eyeShadeGrid, lipsticGrid and necklaceGrid inactive. A second press on btnEyeShade before showDress should change nothing. After showDress(0), dressGrid should be inactive, and a press on btnDress should no longer reopen it. With btnDress and dressGrid left unassigned, a press on btnEyeShade should still open eyeShadeGrid and close the other two, which guards the scenes that predate the dress category.

@@ -1,6 +1,7 @@
 /*
- * Runs a make-up screen in which tapping the eye shade, lipstick or necklace button opens that
- * category's option grid and closes the others. The public show methods apply an option by index.
+ * Runs a make-up screen in which tapping the dress, eye shade, lipstick or necklace button opens
+ * that category's option grid and closes the others. The public show methods apply an option by
+ * index.
  * Eye shade and lipstick take two steps: choosing an option moves a robot arm in and turns on the
  * Animator of an "off" button. Tapping that button then plays a chained DOTween sequence that
  * reveals the result. touchEnable works as a lock: it is set when a grid opens and cleared when
@@ -18,6 +19,17 @@
 	bool isMouseDown = false;
 	public GameObject btnDress, btnEyeShade, btnCheekShade, btnLipstic, btnNecklace;
 	public GameObject dressGrid, eyeShadeGrid, cheekShadeGrid, lipsticGrid, necklaceGrid;
+
+	/// <summary>
+	/// Categories whose button opens a grid, numbered in the order a tap tests them. Each number
+	/// maps to its button, grid and used flag through categoryButton, categoryGrid and
+	/// isCategoryUsed.
+	/// </summary>
+	const int CATEGORY_EYE_SHADE = 0;
+	const int CATEGORY_LIPSTIC = 1;
+	const int CATEGORY_NECKLACE = 2;
+	const int CATEGORY_DRESS = 3;
+	const int CATEGORY_COUNT = 4;
 
 	/// <summary>
 	/// The show methods use their int argument as an index into these arrays, so an index outside
@@ -87,68 +99,9 @@
 		touchPostion.z = 0;
 		// Each category test requires touchEnable to be false, so the first match sets the lock
 		// and the later category tests in the same tap fail. Buttons are checked in the order eye
-		// shade, lipstick, necklace.
-		if (btnEyeShade.GetComponent<SpriteRenderer> ().bounds.Contains (touchPostion) && !touchEnable && !eyeShadeUsed) {
-			touchEnable = true;
-			// Stops the tapped button's animation and restarts it on the categories not yet used,
-			// so only unfinished categories keep animating.
-			btnEyeShade.GetComponent<Animator> ().enabled = false;
-			eyeShadeGrid.SetActive (true);
-
-			if (!lipsticUsed) {
-				btnLipstic.GetComponent<Animator> ().enabled = true;
-
-			}
-			if (!necklaceUsed) {
-				btnNecklace.GetComponent<Animator> ().enabled = true;
-			}
-			if (!decorationUsed) {
-			}
-			if (!tieUsed) {
-			}
-			lipsticGrid.SetActive (false);
-			necklaceGrid.SetActive (false);
-
-
-		}
-		if (btnLipstic.GetComponent<SpriteRenderer> ().bounds.Contains (touchPostion) && !touchEnable && !lipsticUsed) {
-			touchEnable = true;
-			lipsticGrid.SetActive (true);
-
-			btnLipstic.GetComponent<Animator> ().enabled = false;
-			if  (!eyeShadeUsed) {
-				btnEyeShade.GetComponent<Animator> ().enabled = true;
-			}
-			if (!necklaceUsed) {
-				btnNecklace.GetComponent<Animator> ().enabled = true;
-			}
-			if (!decorationUsed) {
-			}
-			if (!tieUsed) {
-			}
-			eyeShadeGrid.SetActive (false);
-			necklaceGrid.SetActive (false);
-
-		}
-		if (btnNecklace.GetComponent<SpriteRenderer> ().bounds.Contains (touchPostion) && !touchEnable && !necklaceUsed) {
-			touchEnable = true;
-			necklaceGrid.SetActive (true);
-
-			btnNecklace.GetComponent<Animator> ().enabled = false;
-
-			if  (!eyeShadeUsed) {
-				btnEyeShade.GetComponent<Animator> ().enabled = true;
-			}
-			if (!lipsticUsed) {
-				btnLipstic.GetComponent<Animator> ().enabled = true;
-
-			}
-			if (!decorationUsed) {
-			}
-			if (!tieUsed) {
-			}
-			eyeShadeGrid.SetActive (false);
-			lipsticGrid.SetActive (false);
+		// shade, lipstick, necklace, dress.
+		for (int category = 0; category < CATEGORY_COUNT; category++) {
+			tryOpenCategory (category, touchPostion);
 		}
 
 		// Responds only after showCheeksShade has turned on this button's Animator. Tracing the
@@ -215,13 +168,118 @@
 	}
 
 	/// <summary>
-	/// Shows the chosen dress and clears the lock, so another category can be opened right away.
+	/// Opens the category's grid if the touch lies on its button, no grid holds the lock and the
+	/// category is not yet used. Stops the tapped button's animation and restarts it on the other
+	/// categories not yet used, so only unfinished categories keep animating, and closes the other
+	/// grids. A category whose button is not assigned never opens, and unassigned grids are
+	/// skipped. Returns whether the grid was opened.
+	/// </summary>
+	bool tryOpenCategory (int category, Vector3 touchPostion)
+	{
+		GameObject button = categoryButton (category);
+		if (button == null || touchEnable || isCategoryUsed (category)) {
+			return false;
+		}
+		if (!button.GetComponent<SpriteRenderer> ().bounds.Contains (touchPostion)) {
+			return false;
+		}
+		touchEnable = true;
+		setButtonAnimating (button, false);
+		GameObject grid = categoryGrid (category);
+		if (grid != null) {
+			grid.SetActive (true);
+		}
+
+		for (int other = 0; other < CATEGORY_COUNT; other++) {
+			if (other == category) {
+				continue;
+			}
+			GameObject otherButton = categoryButton (other);
+			if (otherButton != null && !isCategoryUsed (other)) {
+				setButtonAnimating (otherButton, true);
+			}
+			GameObject otherGrid = categoryGrid (other);
+			if (otherGrid != null) {
+				otherGrid.SetActive (false);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the button's Animator on or off; a button without an Animator is left as it is.
+	/// </summary>
+	void setButtonAnimating (GameObject button, bool animating)
+	{
+		Animator animator = button.GetComponent<Animator> ();
+		if (animator != null) {
+			animator.enabled = animating;
+		}
+	}
+
+	GameObject categoryButton (int category)
+	{
+		switch (category) {
+		case CATEGORY_EYE_SHADE:
+			return btnEyeShade;
+		case CATEGORY_LIPSTIC:
+			return btnLipstic;
+		case CATEGORY_NECKLACE:
+			return btnNecklace;
+		case CATEGORY_DRESS:
+			return btnDress;
+		default:
+			return null;
+		}
+	}
+
+	GameObject categoryGrid (int category)
+	{
+		switch (category) {
+		case CATEGORY_EYE_SHADE:
+			return eyeShadeGrid;
+		case CATEGORY_LIPSTIC:
+			return lipsticGrid;
+		case CATEGORY_NECKLACE:
+			return necklaceGrid;
+		case CATEGORY_DRESS:
+			return dressGrid;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Unknown category numbers count as used, so they never open.
+	/// </summary>
+	bool isCategoryUsed (int category)
+	{
+		switch (category) {
+		case CATEGORY_EYE_SHADE:
+			return eyeShadeUsed;
+		case CATEGORY_LIPSTIC:
+			return lipsticUsed;
+		case CATEGORY_NECKLACE:
+			return necklaceUsed;
+		case CATEGORY_DRESS:
+			return dressUsed;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the chosen dress, closes the dress grid and clears the lock, so another category can
+	/// be opened right away. Once dressUsed is set, the dress button no longer opens its grid.
 	/// </summary>
 	public void showDress (int dress) {
 		GameObject.Find("dress").GetComponent<SpriteRenderer>().enabled = true;
 		GameObject.Find("dress").GetComponent<SpriteRenderer>().sprite = arrDress[dress];
 		dressUsed = true;
 		touchEnable = false;
+		if (dressGrid != null) {
+			dressGrid.SetActive (false);
+		}
 
 	}
 	/// <summary>
